When the last Engineer steps out of the console's trigger, the whole capture is lost, so a unit pushed off for a moment near the end has to start again from nothing. Mission designers need to be able to make this gentler per console: progress should hold for a chosen number of seconds, then fall at a chosen speed, and a returning Engineer should carry on from whatever is left. The remaining progress should stay on screen meanwhile. Consoles that are not configured for this must keep resetting immediately, and a finished console must never lose its progress.

The cause sits in the exit handler. When numInside falls to zero or lower during a running capture, it clears Hacking and sets time_to_hack to 0f in the same step. The comment there says so plainly: a capture interrupted at 8 starts again from 0. With progress rising at 0.4 per second up to 9, an interruption at 8 throws away about 20 seconds of holding the position, however short the absence is.

That harshness may suit some missions, so I don't want to replace it everywhere. I make it a per-console setting with two public floats, in line with the other public fields on this behaviour. decay_rate is how many units of progress drain per second after the console is left, and decay_delay is how many seconds the progress holds before that starts. Neither has an initializer, so both are zero, and a rate of zero or below means the present immediate reset.

One alternative is simply to pause: leave time_to_hack alone on exit and do nothing else. That is a smaller change, but it removes the pressure to hold the console, because a player could collect the capture in short visits with any gap between them. Draining keeps a cost for leaving while making it proportional to the absence. The hold covers the case of a unit that is nudged over the edge of the trigger and comes straight back.

I also considered giving Hacking a third value for the draining state. Its comment states that every check compares against exactly 0 and 1, and the entry handler only starts a capture when it is 0, so a third value would disturb existing conditions and possibly other scripts that read the field. Draining is instead derived from what is already there: Hacking is 0, the console is not Open, the rate is positive and some progress remains. A small method, IsDraining, holds that condition so that Update and OnGUI cannot disagree about it.

The exit handler then needs only a branch. With a positive rate it copies decay_delay into a private countdown and keeps time_to_hack; otherwise it zeroes time_to_hack as before. Hacking is cleared in both cases, which matters because the entry handler relies on it to recognise a console that can be started. Refilling the countdown on every such exit means a second interruption gets the full hold again and not the remainder of the first one.

Update gains an alternative to its running branch. While the console is draining, it first uses up the countdown and after that lowers time_to_hack by the rate times Time.deltaTime, clamped at zero with Mathf.Max. The clamp keeps a large frame step from pushing the progress negative, which would lengthen the next capture. The frame that exhausts the hold does not also drain, so the timing can be off by up to a frame, which I accept for a rule measured in seconds.

The entry handler needs no new logic. It never touches time_to_hack, so setting Hacking to 1 on a partly drained console already resumes from the remaining value. It also sends Hack_Array_Started again, exactly as it does today when a capture restarts after an interruption. I leave that alone, since the main GUI probably treats the message as the announcement of a capture under way, and I only add a comment saying that the surviving progress is deliberate.

The drawing code does have to follow. At present the progress image appears only when Hacking is 1, and the plain icon appears when it is 0. If I left that as it is, an abandoned console would look untouched while it still held most of its progress, and the player would have no reason to hurry back. I compute one local flag, true while capturing or draining, and use it for the icon, for the wider label offset of 30 and for the progress image. The bands depend only on time_to_hack, so they step backwards as it falls.

Take an exit at 8 with a rate of 0.8, a delay of 2 and an absence of 5 seconds. Under the present lines time_to_hack becomes 0 at once, and the returning Engineer needs the full 22.5 seconds. Under the new ones progress stays at 8 for two seconds and then loses 2.4 over the remaining three, arriving at about 5.6, where b6 is drawn. From there 3.4 units remain, which is roughly 8.5 seconds of capture.

With the same exit at 8 and the rate left at 0, the new branch writes 0f just as the old line does. IsDraining is then false whatever time_to_hack holds, so Update leaves it alone and OnGUI shows the icon. Including the rate in that condition also covers a console given some starting progress in the inspector: without it, such a console would show a progress image before anybody had reached it.

A completed console is the other case to protect. It ends with Hacking at 0 and progress at or above 9, which would look like an abandoned capture if those two values were all I checked. Testing Open in IsDraining keeps it from draining and from drawing the progress images while it does. Because the draining code hangs off the else of the running branch, it also cannot run in the frame where the capture completes.

A test should pin down the default first: leaving with a zero rate gives exactly 0 and the icon returns. After that I would check that progress is unchanged during the hold, falls afterwards and stops at 0, that re-entry partway continues from the remaining value, that a second exit restores the full hold, and that an Open console keeps its value when a rate is set. The comments describing an unconditional reset become false, so I bring those into line too.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed capture at a console. Blue-tagged units with an Engineer component that enter the
- * trigger start a timer, and it resets when they have all left. Update advances time_to_hack at
+ * trigger start a timer. When they have all left it resets or, with decay_rate set, holds for
+ * decay_delay seconds and then drains until an Engineer returns. Update advances time_to_hack at
  * 0.4 per second up to 9, which takes 22.5 seconds. It then marks the console Open, notifies the
  * main GUI and the mission object, zeroes Mission_Action on Red units, and destroys g1 and g2.
  * OnGUI draws an icon anchored to a world position, a localized label and a nine-step progress
@@ -13,9 +14,28 @@
 public class HackArray : MonoBehaviour
 {
     /// <summary>
-    /// Progress runs from 0 to 9; each whole unit picks one of b1 to b9 in OnGUI.
+    /// Progress runs from 0 to 9; each whole unit picks one of b1 to b9 in OnGUI. After the last
+    /// Engineer leaves a running capture it returns to 0, at once or gradually, as decay_rate says.
     /// </summary>
     public float time_to_hack;
+
+    /// <summary>
+    /// Units of time_to_hack lost per second once a running capture has been abandoned. At 0 or
+    /// below, and 0 is the default, leaving resets the progress at once.
+    /// </summary>
+    public float decay_rate;
+
+    /// <summary>
+    /// Seconds an abandoned capture keeps its progress before it starts to drain; it has no effect
+    /// unless decay_rate is above 0.
+    /// </summary>
+    public float decay_delay;
+
+    /// <summary>
+    /// Seconds left of the current hold, refilled from decay_delay each time the last Engineer
+    /// leaves a running capture.
+    /// </summary>
+    private float decay_wait;
 
     /// <summary>
     /// 1 while a capture is running and 0 otherwise; every check compares against exactly these two
@@ -139,6 +159,8 @@
                 ++numInside;
                 if (Hacking == 0 && !Open)
                 {
+                    // time_to_hack is left alone here, so a capture that was still draining
+                    // resumes from what remains of it.
                     main_gui.SendMessage("Hack_Array_Started");
                     Hacking = 1;
                 }
@@ -157,12 +179,16 @@
             if (engineer)
             {
                 --numInside;
-                // The timer resets to zero instead of pausing, so a capture interrupted at 8
-                // starts again from 0.
+                // Without a decay_rate the timer resets to zero, so a capture interrupted at 8
+                // starts again from 0. With one, the progress is kept here and Update drains it
+                // once decay_delay has passed.
                 if (numInside <= 0)
                 {
                     Hacking = 0;
-                    time_to_hack = 0f;
+                    if (decay_rate > 0f)
+                        decay_wait = decay_delay;
+                    else
+                        time_to_hack = 0f;
                 }
             }
         }
@@ -188,6 +214,24 @@
                 UnityEngine.Object.Destroy(g2);
             }
         }
+        else if (IsDraining())
+        {
+            // The hold is used up first; for example, with decay_delay 2 and decay_rate 0.8, a
+            // capture left at 8 is still at 8 after 2 seconds and at about 5.6 after 5 seconds.
+            if (decay_wait > 0f)
+                decay_wait -= Time.deltaTime;
+            else
+                time_to_hack = Mathf.Max(0f, time_to_hack - Time.deltaTime * decay_rate);
+        }
+    }
+
+    /// <summary>
+    /// True while an abandoned capture still has progress to lose, including during the hold before
+    /// it starts to fall. An Open console never drains, and neither does one without a decay_rate.
+    /// </summary>
+    public virtual bool IsDraining()
+    {
+        return Hacking == 0 && !Open && decay_rate > 0f && time_to_hack > 0f;
     }
 
     public virtual void OnGUI()
@@ -212,9 +256,12 @@
             {
                 addX = 10;
                 GUI.depth = -3;
-                if (Hacking == 0)
+                // An abandoned capture keeps its progress image until it has drained to 0, and only
+                // then does the plain icon come back.
+                bool showProgress = Hacking == 1 || IsDraining();
+                if (!showProgress)
                     GUI.DrawTexture(new Rect(screenPos.x - 12f, (float)Screen.height - screenPos.y - 12f, 24f, 24f), IconTexture);
-                if (Hacking == 1)
+                if (showProgress)
                     addX = 30;
                 // LANG picks the label language from 0 to 5; any other value draws no label.
                 if (main_gui.LANG == 0)
@@ -231,8 +278,9 @@
                     GUI.Label(new Rect(screenPos.x - 12f + 20f + (float)addX, (float)Screen.height - screenPos.y - 12f, 280f, 64f), "Consola de Comunicaciones");
                 GUI.depth = 4;
                 // Each band covers one unit of time_to_hack; for example, 4.5 falls in (4, 5] and
-                // draws b5, and anything above 8 draws b9 until Update completes at 9.
-                if (Hacking == 1)
+                // draws b5, and anything above 8 draws b9 until Update completes at 9. While the
+                // capture drains, the same bands are passed in reverse.
+                if (showProgress)
                     if (time_to_hack <= 1f)
                         GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b1);
                     else if (time_to_hack > 1f && time_to_hack <= 2f)
